Enumerating a type node's attributes yields only those stored on the node itself, while looking up a single attribute by name can also find one held by an ancestor. Code that wants everything in force on a node cannot get it in one go. Provide a way to obtain the node's own attributes together with those it inherits, following the same inheritance rule as lookup. Existing enumeration and lookups must behave as before.

There are two views of a node's attributes and they disagree. `GetEnumerator` is documented as covering this level only, with parent attributes left out. `RecursivelyFindAttributesContainingAttribute` restricts itself to this level only when the name is not recursive and does not start with `ChecksumIdChild`; for any other name it goes on, as its name says, to the ancestors. A caller who wants the whole set in force would have to know every possible name up front and ask for each in turn, because enumeration never mentions the inherited ones.

I don't want to widen `GetEnumerator` itself. Anything that enumerates in order to copy or save a node would then start writing inherited values onto the child as if they were its own, and the interface promises nothing of the sort. A separate public method, `GetEffectiveAttributes`, leaves that alone. It returns a fresh table rather than a live enumerator, so a caller can add or remove attributes on the node while going through the result, and changes to the result never reach the node.

The inheritance rule must not exist twice, or the two views will drift apart. I move the test into a small private helper, `IsInherited`, which is the exact negation of the present condition, with `RecursiveAttributes.IsRecursive` still asked first and the same `StartsWith` prefix check after it. The lookup then branches on `!IsInherited(stAttr)`, which gives the same answer for every name. The new method takes all of the node's own entries without any test, then climbs `m_Parent` and accepts an ancestor's entry only if it is inherited and its name is not already present. Going upwards from the node makes the nearest holder win.

Take a node holding `Editable` = "false" whose parent holds `ChecksumIdChild3` = "A7". Enumerating the node today gives one entry, `Editable`; the new method gives both, the second with "A7". If the node also has its own `ChecksumIdChild3` = "B2", the result carries "B2" and the parent's value is passed over. A parent attribute that is neither recursive nor prefixed stays out, just as a lookup from the child does not reach it.

Default values are a limit I accept and state in the method's comment: a lookup may still answer from a default when nobody holds the attribute, but those are not stored anywhere in the chain, so the table leaves them out. The rule is applied to the name as the ancestor stores it, and the prefix check minds case, so an oddly cased stored name could be judged differently from the one a caller asks for; whether `IsRecursive` ignores case still has to be checked. A test should pin down the two examples above, a skipped non-inherited parent attribute, a grandparent value arriving through an intermediate parent that lacks it, a node without a parent, and that altering the returned table leaves the node untouched.

@@ -162,11 +162,19 @@
 			m_Parent = parent;
 		}
 
+		/// <summary>
+		/// Tells whether a node takes over the attribute from its ancestors. That holds for
+		/// attributes classed as recursive and for names starting with ChecksumIdChild.
+		/// </summary>
+		private static bool IsInherited(string stAttr)
+		{
+			return RecursiveAttributes.IsRecursive(stAttr) || stAttr.StartsWith("ChecksumIdChild");
+		}
+
 		private TypeNodeAttributes RecursivelyFindAttributesContainingAttribute(string stAttr)
 		{
-			// Attributes not classed as recursive, except names starting with ChecksumIdChild, are
-			// looked up on this level only.
-			if (!RecursiveAttributes.IsRecursive(stAttr) && !stAttr.StartsWith("ChecksumIdChild"))
+			// Attributes that are not inherited are looked up on this level only.
+			if (!IsInherited(stAttr))
 			{
 				if (m_htAttributes.ContainsKey(stAttr))
 					return this;
@@ -268,10 +276,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns a new table with the attributes of this level and those inherited from the
+		/// parent chain. Values from the default-value table are not included.
+		/// </summary>
+		public Hashtable GetEffectiveAttributes()
+		{
+			Hashtable htEffective = new CaseInsensitiveHashtable();
+			foreach (DictionaryEntry entry in m_htAttributes)
+				htEffective[(string)entry.Key] = (string)entry.Value;
+
+			// Walking upwards and keeping what is already there lets the nearest level win.
+			for (TypeNodeAttributes tna = m_Parent; tna != null; tna = tna.m_Parent)
+			{
+				foreach (DictionaryEntry entry in tna.m_htAttributes)
+				{
+					string stAttr = (string)entry.Key;
+					if (IsInherited(stAttr) && !htEffective.ContainsKey(stAttr))
+						htEffective.Add(stAttr, (string)entry.Value);
+				}
+			}
+			return htEffective;
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
 		/// Enumerates DictionaryEntry pairs of this level only; parent attributes are not included.
+		/// Use GetEffectiveAttributes to get the inherited ones as well.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
